Comparing project cost with purchase cost month after month means retyping both ends of the period and pressing search each time. Let the view bind PreviousMonthCommand and NextMonthCommand, which move the whole period one month back or forward and search at once. The period keeps its length in months. Nothing happens while the screen is busy, and an incomplete period is left as entered.

Apart from the one automatic search that LoadedCommand starts on first load, the only search entry point the view can bind here is SearchCommand, which awaits SearchAsync with whatever the condition holds at that moment. Nothing next to it moves the period by a month, so stepping from one month to the next takes three actions: change From, change To, search. On a screen whose filter is a from/to pair of target_ym values, stepping is a natural movement, and it is easy to move one end and forget the other, which quietly widens or reverses the range.

I add two commands, one for each direction, and let both go through a single private method that takes the number of months. The alternative is one command with a parameter, but then the view has to pass a signed number and get its type right, while two parameterless commands bind exactly as SearchCommand does. They are cached in fields beside the existing ones, so the comment there that speaks of both commands has to become general. The method ends in SearchCommand.Execute() instead of a search of its own, so a stepped search behaves the same as a pressed one, including whatever checks and messages SearchAsync applies.

Take From and To both at 2024/03/31. Today, getting February means entering two dates by hand, and SearchCommand alone searches March again. With the new command, one step back sets both ends to 2024/02/29, because AddMonths falls back to the last day of a shorter month. A longer period of 2023/11/15 to 2024/01/15 stepped forward becomes 2023/12/15 to 2024/02/15, so it still touches three calendar months and crosses the year end without special handling. A period in the right order cannot come out reversed, since AddMonths never puts an earlier date after a later one.

The clamped day does not come back: stepping forward again from 2024/02/29 gives 2024/03/29, not the 31st. I accept that, because the period is meant as year and month, and the search request probably uses only those; that is worth checking. If either end is empty, I shift neither. Moving only the filled end would change the user's input on every press without producing a usable period, so the search simply runs on the condition as it stands and SearchAsync can deal with the missing value. While IsBusy is true the method returns before touching the dates, otherwise the displayed period could drift away from the rows still being fetched.

Tests should pin down the month-end case, the year crossing, a period with one empty end staying untouched, and a busy screen where neither the dates change nor a search starts. The buttons themselves belong to the view and still have to be bound to these two commands. Existing bindings to SearchCommand are unaffected, as its getter stays as it is.

@@ -47,11 +47,13 @@
 
         #region 検索
         /// <summary>
-        /// Both commands are built lazily in their property getters and cached here, so each getter
+        /// The commands are built lazily in their property getters and cached here, so each getter
         /// returns the same instance on every call.
         /// </summary>
         private ViewModelCommand _loadedCommand;
         private ViewModelCommand _SearchCommand;
+        private ViewModelCommand _previousMonthCommand;
+        private ViewModelCommand _nextMonthCommand;
         #endregion
 
         #region 案件原価と購買原価の比較（案件別）
@@ -161,6 +163,42 @@
                 }
                 return _SearchCommand;
             }
+        }
+
+        /// <summary>
+        /// 期間を1か月戻して検索
+        /// </summary>
+        public ViewModelCommand PreviousMonthCommand
+        {
+            get { return _previousMonthCommand ?? (_previousMonthCommand = new ViewModelCommand(() => ShiftPeriodAndSearch(-1))); }
+        }
+
+        /// <summary>
+        /// 期間を1か月進めて検索
+        /// </summary>
+        public ViewModelCommand NextMonthCommand
+        {
+            get { return _nextMonthCommand ?? (_nextMonthCommand = new ViewModelCommand(() => ShiftPeriodAndSearch(1))); }
+        }
+
+        /// <summary>
+        /// Moves both ends of the period by the given number of months and searches. An incomplete
+        /// period is not moved; the search then runs on the condition as entered.
+        /// </summary>
+        private void ShiftPeriodAndSearch(int months)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            if (Condition.target_ym_from.HasValue && Condition.target_ym_to.HasValue)
+            {
+                Condition.target_ym_from = Condition.target_ym_from.Value.AddMonths(months);
+                Condition.target_ym_to = Condition.target_ym_to.Value.AddMonths(months);
+            }
+
+            SearchCommand.Execute();
         }
 
         /// <summary>
